When the full dashboard data clean-up hits an error in one database, it stops there, so later databases are never cleaned and the error does not say which database caused it. The run should still clean every database it can, then fail with one combined error that identifies each failed database and keeps the original cause. A run with failures must still not count as complete.

CleanUpAsync loads the widget list, then walks the databases and calls CleanUpData for each id with nothing around the call. The first exception therefore leaves the loop, and every database after the failing one is skipped. The flag comment says a throw leaves the flag unset and the whole sweep runs again on the next call. That retry does not help if the fault is lasting: the next run probably meets the same database at the same position and stops there again, so the later ones may never be cleaned. The exception also arrives exactly as it was thrown, and nothing in the loop adds the database id to it.

I want each database's failure isolated and the overall run still failing. The loop body gets a try/catch that wraps the exception in an InvalidOperationException naming database.Id, with the original as inner exception, and stores it in a list. After the loop, a non-empty list is thrown as a single AggregateException. Swallowing the failures is not an option, because the method would then return normally and the clean-up would be marked complete with a database still untouched. Rethrowing only the first failure would hide the others, and an operator would find them one run at a time.

Take databases 1, 2 and 3, where the sweep of 2 throws a timeout. Under the present lines, 1 is swept, the bare timeout escapes and 3 is never reached. Under the new lines, 1 and 3 are both swept, and the caller gets an AggregateException with one inner exception reading "Dashboard data clean up failed for database 2.", whose own inner exception is the timeout. If 3 fails as well, there are two inner exceptions, in loop order. If nothing fails, or there are no databases at all, the list stays empty and the method returns as it does today.

The visible difference for callers of the full run is the exception type when a database fails. Anything that catches a specific data exception there would have to look inside the aggregate, and that still has to be checked. Errors from loading the widget list or the database list stay outside the try, so they surface unwrapped: without either list there is nothing to carry on with. I put the catch in the loop and not in CleanUpData because the header says the single-database run shares that sweep, and a caller who passes one id already knows which database failed. The header and the flag comment both need to describe the new behaviour, including that databases already swept are visited again on a retry.

A test should use three databases with the middle one throwing, and assert that the third is still swept, that the aggregate holds exactly one inner exception naming the middle id with the original cause beneath it, and that the flag is not added. A second test with two failing databases should pin that both are reported.

@@ -2,7 +2,8 @@
  * Removes stored data-widget records that are flagged deleted or that no dashboard widget
  * references, either across every database or for a single one. A gateway flag guards the full run
  * so that it completes only once. The single-database run has no guard. Both paths load the
- * dashboard widget list once and share the same per-database sweep.
+ * dashboard widget list once and share the same per-database sweep. The full run carries on past
+ * a database that fails and reports all failures together at the end.
  */
 using RENBEBEX.BOL.ClientData.Dashboards;
 using RENBEBEX.BOL.Domain;
@@ -34,8 +35,10 @@
 
         public async Task CleanUpDataAsync()
         {
-            // The flag is added only after the sweep finishes, so if CleanUpAsync throws, the flag
-            // stays unset and the whole sweep runs again on the next call.
+            // The flag is added only after every database has been swept. CleanUpAsync goes on past
+            // a database that fails but throws once the rest are done, so the flag then stays unset
+            // and the whole sweep, including the databases that succeeded, runs again on the next
+            // call.
             if (!_gatewayFlagRepository.FlagExists(GatewayFlag.DashboardDataCleanUpComplete))
             {
                 await CleanUpAsync().ConfigureAwait(false);
@@ -53,9 +56,25 @@
         {
             var widgetsInUse = _dashboardWidgetRepository.GetAll().ToList();
 
+            var failures = new System.Collections.Generic.List<Exception>();
+
             foreach (var database in await _databaseRepository.GetAllAsync().ConfigureAwait(false))
             {
-                CleanUpData(database.Id, widgetsInUse);
+                try
+                {
+                    CleanUpData(database.Id, widgetsInUse);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the failure for later so that the remaining databases are still swept.
+                    failures.Add(new InvalidOperationException($"Dashboard data clean up failed for database {database.Id}.", ex));
+                }
+            }
+
+            // Throwing here keeps the caller from treating a partial sweep as complete.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Dashboard data clean up failed for {failures.Count} database(s).", failures);
             }
         }
 
